When a player finds one of a stage's best items, the banner colours the item name but shows the finder's nick as plain text. The nick blends into the sentence, and nothing in the banner's styling tells a Normal find from an Advanced one, although the two are separate stages. Please make the nick stand out in that banner with a colour that depends on the stage: pale blue for Normal and gold for Advanced. The item name should keep its current colouring, and the wording of the banner should not change.

The banner text is built from the explore_good_show string with two arguments. The second is the item name wrapped in NGUI colour markup, an opening tag with a hex colour and a closing [-]. The first is p.nick, passed exactly as it arrives. So the only emphasis these arguments carry is on the item, and the person being announced gets whatever colour the surrounding sentence has.

The stage has no influence on those two arguments either. An identical nick and item from Normal and from Advanced produce the same string from this call. The exploration panel keeps a selected stage and treats Advanced differently in several places, so the distinction is one that players already meet. Carrying it into the banner through the nick's colour uses a part of the text that is unstyled today and leaves the item's colour free to keep its own meaning.

I consider naming the stage in words instead, but that would need either a new argument in explore_good_show or a new string key, and both live in the configuration data and not in this class. A fixed prefix in code would bypass that lookup and put untranslated text in front of players. Markup around an existing argument avoids both problems: the key, the number of arguments and their order stay as they are, so the configured sentence still fits.

For the colours, I want a small table of hex strings ordered like the stages, read with the stage value minus one. Normal gives index 0 and 99D9FF, Advanced gives index 1 and FFD24D. Hex strings are preferable to Color values here because the markup takes hex directly and there is nothing to convert. The values are private to this class, since the banner is the only thing that needs them.

Take a nick of Rook, an item called Star Map and an item colour of FF8800. Under the present lines the arguments are Rook and [FF8800]Star Map[-], whichever stage the find comes from. Under the new ones a Normal find gives [99D9FF]Rook[-] and the same item argument, while an Advanced find gives [FFD24D]Rook[-], again with the item untouched. The closing tag after the nick matters: without it the stage colour would run on into the words that follow.

With two pieces of text now needing the same brackets, I would rather have one small private helper do the wrapping than repeat the concatenation. It takes a hex colour and a text, and returns precisely the form the item name already has, so the item's argument comes out character for character the same. An empty nick yields an opening tag followed at once by [-], which has no visible characters to colour, so it needs no special branch.

The table adds one obligation: it must have an entry for every stage. The constructor already verifies that the stage count is 2, so I put a second check beside it that compares the table's length with that size. If someone later adds a stage and relaxes the first check, the second points at the missing colour at construction time, before any banner looks for it. The index itself relies on the stage having been validated earlier in the handler, which is probably the case given the conversion that precedes it, but I will confirm that while making the change. The overview comment at the top should also mention the banner, because it currently speaks only of pushing updates to UIExplore.

A test should pin the two arguments for a best item in each stage: different nick colours, an identical item argument, and one closing tag per coloured piece. It is also worth looking at the banner on screen, because the configured sentence may already contain colour tags of its own around the nick. I expect the inner colour to win in that case, but the readability of pale blue and gold against the banner's background is something only a visual check settles.

@@ -4,7 +4,8 @@
  * handlers. Each per-stage array is indexed by the stage value minus one and holds free-use
  * counts, cooldowns, the player's own reward history and other players' broadcast rewards. The
  * handlers overwrite counts from each packet, append to bounded histories, then push updates to
- * UIExplore.
+ * UIExplore. A broadcast of one of a stage's best items also raises a banner, in which the finder's
+ * nick is coloured by stage.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
     private const int MAX_MY_ITEM_COUNT = 10;
 
     /// <summary>
+    /// Hex colours for the finder's nick in the best-item banner, indexed by the stage value minus
+    /// one like the other per-stage arrays.
+    /// </summary>
+    private static readonly string[] BANNER_NICK_COLORS = new string[]
+    {
+        // Normal: pale blue
+        "99D9FF",
+        // Advanced: gold
+        "FFD24D",
+    };
+
+    /// <summary>
     /// Handlers only receive packets after this has run.
     /// </summary>
     public void Register()
@@ -80,6 +93,8 @@
         int size = ExploreStageCount;
         // OnInit and OnReward write indices 0 and 1 directly, so the array size must be exactly 2.
         LUtil.Verify(size == 2, "Error ExploreStage Count");
+        // The banner looks up its nick colour by stage index, so every stage needs an entry.
+        LUtil.Verify(BANNER_NICK_COLORS.Length == size, "Error Banner Nick Color Count");
         
         roleRewardedItems_ = new List<PExploreItem[]>[size];
         for (int i = 0; i < roleRewardedItems_.Length; i++)
@@ -228,6 +243,15 @@
         }
         stage = (ExploreStage)stageInput;
         return true;
+    }
+
+    /// <summary>
+    /// Wraps the text in NGUI colour markup: the hex colour in brackets, then [-] to end the
+    /// colour.
+    /// </summary>
+    private static string colorText(string hexColor, string text)
+    {
+        return "[" + hexColor + "]" + text + "[-]";
     }
 
     //3 server notify
@@ -268,9 +292,11 @@
                 {
                     if (item == p.item.id)
                     {
-                        // Wraps the name in NGUI colour markup: the encoded hex colour in
-                        // brackets, then [-] to end the colour.
-                        var msgStr = LSingleton<MCsv>.Instance.Str("explore_good_show", p.nick, "[" + colorStr + "]" + csvItem.name + "[-]");
+                        // The nick takes the colour of its stage, so Normal and Advanced finds
+                        // can be told apart. The item name keeps the item's own colour.
+                        string nickStr = colorText(BANNER_NICK_COLORS[(int)stage - 1], p.nick);
+                        string itemStr = colorText(colorStr, csvItem.name);
+                        var msgStr = LSingleton<MCsv>.Instance.Str("explore_good_show", nickStr, itemStr);
                         LSingleton<UIBanner>.Instance.Show(UIBanner.EN_LEVEL.HIGH, msgStr);
                         break;
                     }
